Anything that wants one small part of a team has to take the whole team contract. A gauge display that only reads the special skill is handed the reset and update calls and the settable availability flag as well, and code that only cares who has the ball also gets everything else. Make it possible to depend on ball possession alone, on reading the special skill alone, or on driving the special skill, while a team remains usable as all of them. Existing teams and their callers must keep compiling and behaving as they do now.

ITeam puts several separate jobs in one flat list. Between InflateAvatarBehaviour and ProceedActionResult it declares HasTheBall and six special-skill methods, and among the properties it declares AvatarWithBall, SpecialSkillEnabled, SpecialSkillAvailable and SpecialSkillGauge. The possession and skill members have nothing to do with building avatars, yet there is no narrower type for them. Whoever wants one of those values has to accept an ITeam and everything that comes with it.

The skill part suffers most. The present comment takes care to say that SpecialSkillEnabled and SpecialSkillGauge have no setter, and that outside code changes them only through methods such as UpdateSpecialSkillGauge and ResetSpecialSkillGauge. That protection is thin, because those very methods are on the same interface. Code that should only display the gauge can reset it, and nothing in its signature tells a reader whether it does.

I want three small contracts, with ITeam extending them. ITeamPossession holds AvatarWithBall and HasTheBall. ITeamSkillStatus holds what can be asked about the skill: the two getter-only properties plus IsSpecialSkillEnabled and CanActiveSpecialSkill. ITeamSkillControl extends the status with SpecialSkillAvailable, ActiveSpecialSkill, UpdateSpecialSkillGauge and the two reset methods. Making control extend status is natural, since code that drives the skill nearly always has to ask about its state too.

Take a gauge display given a team whose SpecialSkillGauge is 0.4. With the present contract its parameter is an ITeam; it reads 0.4, but a stray ResetSpecialSkillGauge() or SpecialSkillAvailable = true in the same method compiles just as well. If the parameter becomes ITeamSkillStatus, the same object passes without a cast and the display still reads 0.4, while both of those statements become compile errors. The value does not differ, only what the receiver is allowed to do with it.

Possession works the same way. A component that follows the ball can take ITeamPossession, call HasTheBall() and look at AvatarWithBall, and never learn about ActiveSpecialSkill. I keep the setter on AvatarWithBall, because ITeam offers it today and callers holding an ITeam may assign it. A read-only possession view would need a second property of the same name that hides the first, which seems too much machinery for two members. For the same reason SpecialSkillAvailable sits whole in the control contract instead of having its getter repeated in the status one.

I considered leaving ITeam alone and adding wrapper objects that expose only the gauge or only the ball. That means an extra object per team, forwarding code for every member, and a question of who owns the wrapper. Interface inheritance needs none of it, as the team already is the thing that answers. Another route is new members on ITeam with default bodies, but that widens the contract when the complaint is its width, and it depends on a language version and runtime that I would have to confirm for this Unity project. Plain interface inheritance works everywhere.

Compatibility rests on how C# treats inherited interface members. A call such as team.HasTheBall() through an ITeam variable finds the member on the base interface, and a class that lists only ITeam implements the bases implicitly through its public members. Team declares HasTheBall, the skill methods and ProceedActionResult as public, so those keep matching with no change there. TeamStats.SetOwner takes an ITeam and is unaffected, because the type keeps its name and every member remains reachable from it.

Two things could still break, and I should check both. An explicit implementation written as ITeam.AvatarWithBall or similar would stop compiling, because such a declaration must name the interface that declares the member; the properties in Team are probably public like its methods, but it is worth a search. The other is reflection: asking typeof(ITeam) for its properties does not return those of base interfaces. A clash with a like-named member of Sports.Team.ITeam<IAvatar> is unlikely, as the present declarations would already be hiding it and carry no new modifier.

The comments have to move with the members. The summary on ITeam says the gauge and availability flags live here, which stops being accurate once they are inherited, so it should point to the contracts it extends. The remark about missing setters belongs on the status contract, where it now describes the whole type, and the remark about SpecialSkillAvailable being directly settable belongs on the control one. The file header also gains a sentence on the split, because it is the first place a reader looks. CanActiveSpecialSkill reads as a pure question by its name; I would confirm that its implementation leaves the gauge alone before relying on the status contract as strictly read-only.

Most of the proof is that the program compiles unchanged. Beyond that, a small test can assign one Team to variables of all three narrow types and to ITeam, then check that SpecialSkillGauge, SpecialSkillEnabled, HasTheBall() and AvatarWithBall give identical answers through each type that has them. It should also set SpecialSkillAvailable through ITeamSkillControl and read it back through ITeam, which pins down that both names lead to one property. Moving individual consumers to the narrower types can follow one at a time, since nothing forces them to switch.

@@ -2,7 +2,8 @@
  * Declares what a team offers to the match: it builds its avatars from configuration data and
  * tracks ball possession and the special-skill gauge. It also receives action results, both as an
  * observer of ActionResultEvent and through ProceedActionResult. Teams refer to each other through
- * OpponentTeam.
+ * OpponentTeam. Ball possession and the special skill are declared in small interfaces of their
+ * own, which ITeam extends, so code that needs only one of them can ask for just that part.
  */
 using UnityEngine;
 using MelvoNia.Config;
@@ -18,10 +19,48 @@
 namespace PassToTen.Team
 {
     /// <summary>
-    /// Team of IAvatar that also observes action results. The special-skill gauge and availability
-    /// flags live here; the side of the pitch is a team flag.
+    /// Ball possession of a team, for code that needs to know nothing else about it.
     /// </summary>
-    public interface ITeam : Sports.Team.ITeam<IAvatar>, IObjectObserver<ActionResultEvent>
+    public interface ITeamPossession
+    {
+        IAvatar AvatarWithBall { get; set; }
+        bool HasTheBall();
+    }
+
+    /// <summary>
+    /// What can be asked about the special skill of a team. Neither property has a setter, and the
+    /// methods that change the gauge are in ITeamSkillControl, so a gauge display can take this
+    /// type and stay a pure reader.
+    /// </summary>
+    public interface ITeamSkillStatus
+    {
+        bool SpecialSkillEnabled { get; }
+        float SpecialSkillGauge { get; }
+        bool IsSpecialSkillEnabled();
+        bool CanActiveSpecialSkill();
+    }
+
+    /// <summary>
+    /// Drives the special skill of a team. SpecialSkillAvailable has a setter and can be set
+    /// directly; the gauge changes only through methods such as UpdateSpecialSkillGauge and
+    /// ResetSpecialSkillGauge.
+    /// </summary>
+    public interface ITeamSkillControl : ITeamSkillStatus
+    {
+        bool SpecialSkillAvailable { get; set; }
+        void ActiveSpecialSkill();
+        void UpdateSpecialSkillGauge();
+        void ResetSpecialSkillGauge();
+        void ResetSpecialSkillComponent();
+    }
+
+    /// <summary>
+    /// Team of IAvatar that also observes action results. Ball possession comes from
+    /// ITeamPossession, the special-skill gauge and flags from ITeamSkillControl; the side of the
+    /// pitch is a team flag.
+    /// </summary>
+    public interface ITeam : Sports.Team.ITeam<IAvatar>, IObjectObserver<ActionResultEvent>,
+        ITeamPossession, ITeamSkillControl
     {
         #region public method
         /// <summary>
@@ -45,13 +84,6 @@
         AvatarBehaviour[] GenerateAvatars<AvatarBehaviour>(AssetManager assetManager, ConfigManager configManager, int avatarsCount) 
             where AvatarBehaviour : Component, IAvatar;
         void InflateAvatarBehaviour(IAvatar avatar);
-        bool HasTheBall();
-        void ActiveSpecialSkill();
-        void UpdateSpecialSkillGauge();
-        bool IsSpecialSkillEnabled();
-        void ResetSpecialSkillGauge();
-        void ResetSpecialSkillComponent();
-        bool CanActiveSpecialSkill();
         void ProceedActionResult(ActionResultEvent evt);
         #endregion
         #region Setter/Getter
@@ -68,7 +100,6 @@
         float OffensiveCoefficient { get; set; }
         float DefensiveCoefficient { get; set; } 
         HumanPlayer<IAvatar, ITeam>[] HumanPlayers { get; set; }
-        IAvatar AvatarWithBall { get; set; }
         /// <summary>
         /// Read-only here, unlike IsAtHome, so no caller can change the side through this
         /// interface.
@@ -76,14 +107,6 @@
         bool IsLeftSide { get; }
         bool IsAtHome { get; set; }
         AiTeam AiBrain { get; set; }
-        /// <summary>
-        /// SpecialSkillEnabled and SpecialSkillGauge have no setter. Outside code changes them only
-        /// through methods such as UpdateSpecialSkillGauge and ResetSpecialSkillGauge.
-        /// SpecialSkillAvailable has a setter and can be set directly.
-        /// </summary>
-        bool SpecialSkillEnabled { get; }
-        bool SpecialSkillAvailable { get; set; }
-        float SpecialSkillGauge { get; }
         int AchievedRounds {get; set;}
         TeamStats Stats { get; }
         #endregion
